Previous/next only ever step through the list that is currently on screen. If a track from a group is playing and the user switches to the main tab or to another group, the next press of next/previous (and probably the automatic advance at the end of a track) jumps to an unrelated track in the shown list. Stop also leaves the stopped track marked as playing in a hidden list. Navigation should keep following the list the playing track came from, whichever list is displayed, and stopping should clear the playing marker everywhere.

Today every track change goes through MainPlayListPosition(index), and the index is always read against NListPlay: the bound MusicList, its Count and its PlayPosition. Up and Down compute their target from NListPlay.PlayPosition and NListPlay.Count. So "the playing list" and "the list on screen" are treated as the same thing, but they drift apart as soon as the user changes tabs or picks another group. ListGroupClick and NBtnListPlay_Click rebind NListPlay.MusicList and then call ReSetList. ReSetList rebuilds PlayPosition from the State codes and sets it to -1 when the newly shown list holds no entry with State 1 or 12.

Take a concrete case. The main list has 5 entries and the group "默认" has 3. The user shows the group, plays its index 2, and then switches back to the main tab. ReSetList finds nothing playing in the main list, so PlayPosition is -1. Down then evaluates -1 + 1 < 5 and plays main index 0. Up evaluates -1 - 1 < 0 and plays main index 4. Neither is anywhere near the group track that was playing. The end-of-track handling probably calls Down as well, which would make continuous playback leave the group as soon as the user merely looks at another list.

The fix is to remember the playing source separately from the displayed list. I keep two fields: the list object the track was started from, and the entry object itself. I store the entry by reference rather than storing an index, because an index goes stale whenever entries are inserted or deleted. A reference survives that, and IndexOf recovers the current position whenever it is needed. That lookup probably relies on reference equality, since musicInfo is cloned when copied into groups.

MainPlayListPosition keeps its name and meaning, which is to play an index of the list on screen. Its body moves into a new PlayListEntry(list, index), and MainPlayListPosition becomes a thin call with NListPlay.MusicList. Open, PlayLast, PlayAddAndOpenUrl, Play and PlayListInitialize therefore behave exactly as today, and so do the outside callers that add to the main list and then play or select the last entry.

Inside PlayListEntry, the bounds check uses the given list's Count instead of NListPlay.Count. For the on-screen list that is the same number. The old markers are still cleared with ClearPlayState first. When the list is the one on screen, NListPlay.PlayPosition = index sets the marker just as before. When it is not on screen, there is no control to do the marking, so the State code is set directly. An entry that was selected (2 or 23) becomes 12, and anything else becomes 1. The point is that ReSetList later finds the entry as playing, and as playing and selected, once that list is shown again. After that the list and entry are remembered, and the player URL and title are built from the entry local instead of NListPlay.MusicList[index]. The URL prefixing, the "author - title" text and its full-width padding stay character for character.

Up and Down ask a small helper for the source. It returns the remembered list and the entry's current position only when all of these hold: something is remembered, that list is not the one on screen, it is still the main list or one of the stored groups, and it still contains the entry. In every other case it returns NListPlay.MusicList and NListPlay.PlayPosition, which is exactly today's input.

This has two consequences. When the playing list is on screen, navigation is unchanged: with Count 5 and PlayPosition 4, Down still plays index 0, and after Stop Up still plays the last index. In the scenario above, Down now finds position 2 in the 3-entry group, sees that 3 is not below 3, and wraps to group index 0. Up plays group index 1.

The "still stored" check is there because the remembered list can be orphaned. A group can be removed from _groupMusicInfoList, and the main list object can be replaced, for instance when a saved list is imported. Without the check, next/previous would keep playing from a list the user can no longer see or edit. ContainsValue on the dictionary compares the List objects by reference, which is what I want. If the entry has vanished from its list, IndexOf gives -1 and the helper falls back to the displayed list too. I also guard against a null list where today's code read NListPlay.Count.

DancePlayCount has the same hidden assumption. It builds its request from NListPlay.MusicList[NListPlay.PlayPosition]. A comment in MainPlayListPosition says it relies on PlayPosition having just been set. For a track started from a hidden list, PlayPosition no longer points at that track. It may be -1, in which case the indexer throws, the swallowed exception drops the report, or it may point at an unrelated entry whose ID gets reported. The thread should read the remembered entry instead. That entry is assigned before the thread starts, and any older reporting thread is aborted as before. The request text and query string stay as they are, because the server depends on them.

Stop needs attention too. It sets NListPlay.PlayPosition = -1, which only affects the displayed list. If the stopped track lives in a hidden list, its State stays 1, and the next ReSetList on that list would show a stopped track as playing. Stop will call ClearPlayState, which walks the main list and every group, and it will forget the remembered source. After Stop, Up and Down therefore start from the list on screen, matching the documented "after Stop (-1)" behaviour.

I considered an alternative: have Down switch the view back to the playing list before stepping. That would yank the user's view away while they are browsing, and it would drag the 2 px tab shifts and toolbar offsets of ListGroupClick into plain navigation. Another option is re-running ReSetList against the playing list. But ReSetList is written around NListPlay and resets ListPosition, so it cannot inspect a list without displaying it. The remembered reference plus a direct State write is the smallest change that keeps the control untouched.

A few edge cases remain. A selected 23 that gets promoted to 12 comes back as 2, not 23, through ClearPlayState, which is the same round trip the existing code already applies to 12. With no groups, ListGroupClick binds a throwaway empty list, and nothing can be played from it. Deleting entries in the displayed list does not involve the remembered source, because the helper uses PlayPosition whenever the playing list is on screen.

The header comment, the Up/Down summaries, the PlayListEntry summary and the DancePlayCount comment need updating so they describe the playing source rather than NListPlay.

Tests should pin several behaviours. Playing group index 2, switching to the main tab and calling Down plays group index 0, and Up plays group index 1. With the playing list on screen, Count 5 and PlayPosition 4, Down still gives index 0. Stop while a hidden group is playing leaves no State 1 or 12 in that group. Removing the playing group from the dictionary makes Down fall back to the displayed list. Finally, the report thread uses the ID of the entry actually started.

@@ -1,7 +1,10 @@
 /*
  * Drives playback and playlist management for the main music window. Play, pause, stop,
- * previous/next and list selection all funnel into MainPlayListPosition, which sets the player
- * URL, updates the title and progress controls, and persists the playlist through AppPlayListSave.
+ * previous/next and list selection all funnel into PlayListEntry (through MainPlayListPosition
+ * for the list on screen), which sets the player URL, updates the title and progress controls,
+ * and persists the playlist through AppPlayListSave. The list that holds the playing track is
+ * remembered apart from the list on screen, so previous/next keep stepping through it even
+ * after the other tab or another group has been shown.
  * Each track entry carries a State code: 1 marks the playing item, 2 or 23 the selected one, and
  * 12 both. ClearPlayState and ReSetList keep that code in step with the list control's
  * PlayPosition and SelectIndex. The main list and the named groups are stored with BinaryFormatter
@@ -25,6 +28,14 @@
     public partial class HHMainMusicForm : Form
     {
         /// <summary>
+        /// The list that holds the track being played, and that entry itself. They are kept apart
+        /// from NListPlay.MusicList, which only says which list is on screen; both are null until
+        /// a track is started and again after Stop.
+        /// </summary>
+        private List<Entity.musicInfo> _playingMusicList = null;
+        private Entity.musicInfo _playingMusicInfo = null;
+
+        /// <summary>
         /// Resumes the current track, or, when no URL has been loaded yet, starts the first list
         /// entry instead; MainPlayListPosition(0) does nothing on an empty list, so Play is then a
         /// no-op.
@@ -57,13 +68,20 @@
             this.Text = "嗨嗨DJ";
         }
         /// <summary>
-        /// Stop clears the play marker (PlayPosition -1) and resets the time text and both progress
-        /// values, then saves the list so the stopped state persists.
+        /// Stop clears the play marker in every list (PlayPosition -1 for the list on screen),
+        /// forgets the playing source and resets the time text and both progress values, then
+        /// saves the list so the stopped state persists.
         /// </summary>
         private void Stop()
         {
             player.Stop();
             LabMusicTime.Text = "00:00/00:00";
+            // The playing entry may sit in a list that is not on screen, so its marker is cleared
+            // in all lists and the remembered source is dropped; Up and Down then start again
+            // from the list on screen.
+            ClearPlayState();
+            _playingMusicList = null;
+            _playingMusicInfo = null;
             NListPlay.PlayPosition = -1;
             PlayBtnState(true);
             NProgressPlay.Enabled = false;
@@ -134,41 +152,78 @@
 
 
         /// <summary>
-        /// Steps to the previous entry and wraps to the last one at the top. With Count 5 and
-        /// PlayPosition 0 (or -1 after Stop), the position minus 1 is negative, so index 4 is
-        /// played.
+        /// Steps to the previous entry of the list that holds the playing track and wraps to the
+        /// last one at the top. With Count 5 and position 0 (or -1 after Stop), the position minus
+        /// 1 is negative, so index 4 is played.
         /// </summary>
         private void Up()
         {
-            if (NListPlay.Count > 0)
-            {
-                if (NListPlay.PlayPosition - 1 >= 0)
-                {
-                    MainPlayListPosition(NListPlay.PlayPosition -1);
+            List<Entity.musicInfo> list;
+            int position = GetPlayingSource(out list);
+            if (list != null && list.Count > 0)
+            {
+                if (position - 1 >= 0)
+                {
+                    PlayListEntry(list, position - 1);
                 }
                 else
                 {
-                    MainPlayListPosition(NListPlay.Count - 1);
-                }
-            }
-        }
-        /// <summary>
-        /// Steps to the next entry and wraps to the first at the end. With Count 5 and PlayPosition
-        /// 4, 4 + 1 is not below 5, so index 0 is played; after Stop (-1) it plays index 0.
+                    PlayListEntry(list, list.Count - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Steps to the next entry of the list that holds the playing track and wraps to the first
+        /// at the end. With Count 5 and position 4, 4 + 1 is not below 5, so index 0 is played;
+        /// after Stop (-1) it plays index 0 of the list on screen.
         /// </summary>
         private void Down()
         {
-            if (NListPlay.Count > 0)
-            {
-                if (NListPlay.PlayPosition + 1 < NListPlay.Count)
-                {
-                    MainPlayListPosition(NListPlay.PlayPosition + 1);
+            List<Entity.musicInfo> list;
+            int position = GetPlayingSource(out list);
+            if (list != null && list.Count > 0)
+            {
+                if (position + 1 < list.Count)
+                {
+                    PlayListEntry(list, position + 1);
                 }
                 else
                 {
-                    MainPlayListPosition(0);
-                }
-            }
+                    PlayListEntry(list, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position of the playing entry and, through list, the list it belongs to.
+        /// The remembered list is used only while it is not on screen, is still the main list or
+        /// a stored group, and still contains the entry; in every other case the list on screen
+        /// and its PlayPosition are returned.
+        /// </summary>
+        private int GetPlayingSource(out List<Entity.musicInfo> list)
+        {
+            if (_playingMusicList != null && _playingMusicInfo != null && _playingMusicList != NListPlay.MusicList && IsStoredList(_playingMusicList))
+            {
+                int position = _playingMusicList.IndexOf(_playingMusicInfo);
+                if (position > -1)
+                {
+                    list = _playingMusicList;
+                    return position;
+                }
+            }
+            list = NListPlay.MusicList;
+            return NListPlay.PlayPosition;
+        }
+        /// <summary>
+        /// True when the list is the current main list or one of the stored groups, so a group
+        /// that has been removed or a main list that has been replaced is no longer followed.
+        /// </summary>
+        private bool IsStoredList(List<Entity.musicInfo> list)
+        {
+            if (list == _mainMusicInfoList)
+            {
+                return true;
+            }
+            return _groupMusicInfoList.ContainsValue(list);
         }
         /// <summary>
         /// Shows a transient message in the label and starts TimeMsgTip; the label is 12 px
@@ -191,24 +246,45 @@
             TimeMsgTip.Enabled = true;
         }
         /// <summary>
-        /// Central track switch: the index is validated against NListPlay.Count, and out-of-range
-        /// values change nothing except resetting timeUrl and _isTimeSet, which happens before the
-        /// check.
+        /// Plays an entry of the list on screen; the work is done by PlayListEntry.
         /// </summary>
         private void MainPlayListPosition(int index)
+        {
+            PlayListEntry(NListPlay.MusicList, index);
+        }
+        /// <summary>
+        /// Central track switch: the index is validated against the given list's Count, and
+        /// out-of-range values change nothing except resetting timeUrl and _isTimeSet, which
+        /// happens before the check. The list need not be the one on screen, so Up and Down can
+        /// keep stepping through the list the playing track came from.
+        /// </summary>
+        private void PlayListEntry(List<Entity.musicInfo> list, int index)
         {
             timeUrl = 0;
             _isTimeSet = false;
-            if (index >= 0 && index < NListPlay.Count)
-            {
-                // The old play markers are cleared before PlayPosition is set, so only the new
+            if (list != null && index >= 0 && index < list.Count)
+            {
+                Entity.musicInfo entry = list[index];
+                // The old play markers are cleared before the new one is set, so only the new
                 // entry ends up marked as playing.
                 ClearPlayState();
-                NListPlay.PlayPosition = index;
+                if (list == NListPlay.MusicList)
+                {
+                    NListPlay.PlayPosition = index;
+                }
+                else
+                {
+                    // A list that is not on screen has no control to mark it, so the code is set
+                    // here; a selected entry becomes 12, which ReSetList reads as playing and
+                    // selected once that list is shown again.
+                    entry.State = (entry.State == 2 || entry.State == 23) ? 12 : 1;
+                }
+                _playingMusicList = list;
+                _playingMusicInfo = entry;
                 // For non-local entries a background thread reports the play to the web server.
                 // Any previous reporting thread is aborted first, and errors from that abort are
                 // ignored.
-                if (!(NListPlay.MusicList[index].Local))
+                if (!(entry.Local))
                 {
                     if (danceActThread != null)
                     {
@@ -220,22 +296,22 @@
 
                         }
                     }
-                    // PlayPosition is already set to index at this point, and DancePlayCount reads
-                    // it to build its request.
+                    // The playing entry is remembered before the thread starts, and DancePlayCount
+                    // reads it to build its request.
                     danceActThread = new Thread(new ThreadStart(DancePlayCount));
                     danceActThread.IsBackground = true;
                     danceActThread.Start();
                 }
                 // Local entries use their Path directly, while remote entries prefix it with the
                 // data server URL.
-                player.Url = NListPlay.MusicList[index].Local ? NListPlay.MusicList[index].Path : PlayerUI.CommomCode.Web.WebServerDataUrl + NListPlay.MusicList[index].Path;
+                player.Url = entry.Local ? entry.Path : PlayerUI.CommomCode.Web.WebServerDataUrl + entry.Path;
                 NProgressPlay.Enabled = true;
                 NProgressPlay.AttachValue = 0;
                 NProgressPlay.Value = 0;
                 // Uses the author when it is non-blank after trimming, otherwise a fixed fallback
                 // name, and builds "author - title". The same text becomes the window caption and
                 // _musicTitle, which Pause and Stop restore later.
-                LabMusicTitle.Text = (NListPlay.MusicList[index].Author.Trim().Length>0?NListPlay.MusicList[index].Author:"　嗨嗨") + " - " + NListPlay.MusicList[index].Title + "　";
+                LabMusicTitle.Text = (entry.Author.Trim().Length>0?entry.Author:"　嗨嗨") + " - " + entry.Title + "　";
                 LabMusicTime.Text = "00:00/00:00";
                 this.Text = _musicTitle= LabMusicTitle.Text;
                 Tip.SetToolTip(LabMusicTitle, _musicTitle);
@@ -257,7 +333,10 @@
             WebRequest webObj;
             try
             {
-                Uri uri = new Uri(PlayerUI.CommomCode.Web.WebServerSiteUrl + "/ajaxact.aspx?act=danceplay&&id=" + NListPlay.MusicList[NListPlay.PlayPosition].ID.ToString());
+                // Read from the remembered entry, because the playing list need not be on screen
+                // and PlayPosition then does not point at it.
+                Entity.musicInfo entry = _playingMusicInfo;
+                Uri uri = new Uri(PlayerUI.CommomCode.Web.WebServerSiteUrl + "/ajaxact.aspx?act=danceplay&&id=" + entry.ID.ToString());
                 webObj = WebRequest.Create(uri);
                 webObj.Timeout = 4000;
                 webObj.GetResponse().Close();
